Opening the report status popup does more work than its four or five rows need. The same status names are turned into text again for each key, label lookup and selection check, on every opening, and the row list is published empty before any row exists. Please make building the choices cheaper, since it runs each time someone opens the status filter. Keys, labels, row order and initial selection must stay exactly as they are. The one visible difference should be that the list is set once, already complete, instead of being set empty and filled afterwards.

CreateData builds the rows of the popup from scratch on every opening, and it spends most of its own effort on something that never changes: the text of the enum names. Each row calls ToString on its VisitReportStatus member for the key, and again to compare that name with the selected key. The All row does it once more, because its label is looked up under the same name. An enum ToString is not a plain field read; it goes through the runtime's name lookup for the type, and that result is identical every time.

The number of conversions depends on the input. With the key "Sent" and JumFromReceivedReport false, the All row converts three times and the other four rows twice each, so one opening costs eleven conversions for five distinct strings. With a null key and the flag true there are only four rows, and the null check short-circuits the comparisons, yet that is still five conversions: two for All and one each for Sent, Approved and Rejected.

The second cost is in how the list is handled. The DropdownItemViewModels property receives a new empty list first, and every row is then added through that property. Assigning it probably raises a change notification, so anything already bound would be told about an empty list and then hear nothing as the rows arrive, because a plain List does not announce additions. The list also starts with no capacity, so with the usual growth steps the five-row form allocates a backing array of four and then replaces it with one of eight.

My plan is to hold the five key strings in static readonly fields, each still produced by ToString, and to use them for the keys, the comparisons and the All label. The rows go into a local list with room for five, which is handed to DropdownItemViewModels once at the end. In the "Sent" example the eleven conversions per opening become none; the five strings are produced when the type is initialised and reused afterwards. The rows are still All, NotCreated, Sent, Approved and Rejected, with only Sent selected. In the null-key example the rows are still All, Sent, Approved and Rejected, with only All selected, and the list simply has one unused slot.

I considered nameof, which would avoid even the first conversion. It yields the name as written in the source, while ToString yields the name the runtime picks for the value, and the two could differ if two members of the enum shared a number. That is probably not the case here, but these keys travel back to the filter that opens the popup, so I would rather keep the way they are produced than save five conversions per process. Keeping the finished rows between openings is also tempting, but each row is constructed with its own selected state and a label from Strings, so sharing them would risk carrying an old selection or an old language into the next opening.

The selection checks can lose some weight too. Every row except All first tests that the selected key is neither null nor empty and then calls Equals. The receiver of that Equals is always a real enum name, so a null or empty argument already gives false, and the leading test decides nothing. The All row is different: there the null-or-empty test is what selects it when no key is given, so it has to stay. A key that matches no status, or one in different casing such as "sent", selects nothing today and will select nothing afterwards, because Equals remains an exact comparison.

One edge deserves care. The branch reads JumFromReceivedReport from _reportStatusResponse, so a null there throws a NullReferenceException after the All row has been built. That exception stays. What differs is that today the property is left holding a list with the single All row, whereas with a local list it keeps whatever it held before. I see no reason to rely on the half-built list, and I am not turning the failure into something else as part of performance work.

MyReportFilterViewModel navigates to this popup with a KeyValueCommonResponse and awaits one back, so the keys are the part that must not move. The received-report form has to keep "Sent" as the key under the "New" label, and both forms therefore share the same string for that row. The Strings lookups stay inside CreateData, which means labels are still resolved on each opening.

A test should pin the results, not the timing. For both values of the flag it should check the ordered keys and labels, and for a null key, an empty key, each status name and an unknown key it should check which rows are selected. One more case should listen for the change of DropdownItemViewModels and assert that the list already holds all four or five rows when it is announced.

@@ -20,6 +20,16 @@
         
         private List<KeyValueCommonItemViewModel> _dropdownItemViewModel;
         private KeyValueCommonResponse _reportStatusResponse;
+
+        // All, NotCreated, Sent, Approved and Rejected; the received reports form has one row less.
+        private const int MaxRowCount = 5;
+
+        // Enum ToString looks the name up on every call, so each key is produced only once.
+        private static readonly string AllKey = VisitReportStatus.All.ToString();
+        private static readonly string NotCreatedKey = VisitReportStatus.NotCreated.ToString();
+        private static readonly string SentKey = VisitReportStatus.Sent.ToString();
+        private static readonly string ApprovedKey = VisitReportStatus.Approved.ToString();
+        private static readonly string RejectedKey = VisitReportStatus.Rejected.ToString();
 
         public List<KeyValueCommonItemViewModel> DropdownItemViewModels
         {
@@ -48,38 +58,42 @@
 
         private void CreateData(string selectedStatuskey)
         {
-            DropdownItemViewModels = new List<KeyValueCommonItemViewModel>();
+            // Filled locally and published once at the end, so the property never holds a
+            // partly built list.
+            var items = new List<KeyValueCommonItemViewModel>(MaxRowCount);
             // All is the only row that is also selected when the key is null or empty. For
             // example, opening with no key leaves All checked and every other row unchecked.
-            DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                (new KeyValueCommonResponse {Key = VisitReportStatus.All.ToString(), Value = Strings[VisitReportStatus.All.ToString()]}, 
-                    string.IsNullOrEmpty(selectedStatuskey) || VisitReportStatus.All.ToString().Equals(selectedStatuskey)));
+            items.Add(new KeyValueCommonItemViewModel
+                (new KeyValueCommonResponse {Key = AllKey, Value = Strings[AllKey]}, 
+                    string.IsNullOrEmpty(selectedStatuskey) || AllKey.Equals(selectedStatuskey)));
             // Coming from received reports drops the NotCreated row and relabels the Sent row.
             if (!_reportStatusResponse.JumFromReceivedReport)
             {
-                DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                    (new KeyValueCommonResponse {Key = VisitReportStatus.NotCreated.ToString(), Value = Strings["NotUpdatedYet"]}, 
-                        !string.IsNullOrEmpty(selectedStatuskey) && VisitReportStatus.NotCreated.ToString().Equals(selectedStatuskey)));   
-                DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                    (new KeyValueCommonResponse {Key = VisitReportStatus.Sent.ToString(), Value = Strings["VisitReportSent"]}, 
-                        !string.IsNullOrEmpty(selectedStatuskey) && VisitReportStatus.Sent.ToString().Equals(selectedStatuskey)));    
+                items.Add(new KeyValueCommonItemViewModel
+                    (new KeyValueCommonResponse {Key = NotCreatedKey, Value = Strings["NotUpdatedYet"]}, 
+                        NotCreatedKey.Equals(selectedStatuskey)));
+                items.Add(new KeyValueCommonItemViewModel
+                    (new KeyValueCommonResponse {Key = SentKey, Value = Strings["VisitReportSent"]}, 
+                        SentKey.Equals(selectedStatuskey)));
             }
             else
             {
                 // The key is still "Sent" here, so callers get the same key whichever label is
                 // shown.
-                DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                    (new KeyValueCommonResponse {Key = VisitReportStatus.Sent.ToString(), Value = Strings["New"]}, 
-                        !string.IsNullOrEmpty(selectedStatuskey) && VisitReportStatus.Sent.ToString().Equals(selectedStatuskey)));     
+                items.Add(new KeyValueCommonItemViewModel
+                    (new KeyValueCommonResponse {Key = SentKey, Value = Strings["New"]}, 
+                        SentKey.Equals(selectedStatuskey)));
             }
             
-            DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                (new KeyValueCommonResponse {Key = VisitReportStatus.Approved.ToString(), Value = Strings["VisitReportApproved"]}, 
-                    !string.IsNullOrEmpty(selectedStatuskey) && VisitReportStatus.Approved.ToString().Equals(selectedStatuskey)));
+            items.Add(new KeyValueCommonItemViewModel
+                (new KeyValueCommonResponse {Key = ApprovedKey, Value = Strings["VisitReportApproved"]}, 
+                    ApprovedKey.Equals(selectedStatuskey)));
             
-            DropdownItemViewModels.Add(new KeyValueCommonItemViewModel
-                (new KeyValueCommonResponse {Key = VisitReportStatus.Rejected.ToString() , Value = Strings["VisitReportRejected"]}, 
-                    !string.IsNullOrEmpty(selectedStatuskey) && VisitReportStatus.Rejected.ToString().Equals(selectedStatuskey)));
+            items.Add(new KeyValueCommonItemViewModel
+                (new KeyValueCommonResponse {Key = RejectedKey, Value = Strings["VisitReportRejected"]}, 
+                    RejectedKey.Equals(selectedStatuskey)));
+
+            DropdownItemViewModels = items;
         }
     }
 }
